The search distance and search tolerance of a pair can only be set and read as text. A client on a machine with a decimal comma that lets its number convert to a string sends "0,01" instead of "0.01", and reading the text back as a number goes wrong in the same way. Clients should be able to set and read both as numbers, independent of regional settings, through searchDistValue, searchTolValue and their get_ forms on an interface called PairNumericSearch. NaN and infinities should be refused. The string members and the default COM interface must stay as they are.

The search distance and the search tolerance are quantities, but the wrapper offers them only as strings. The comment above get_searchDist says that the value is handed to r without any parsing or checking, and get_searchDist returns the text that r holds. That is faithful forwarding, yet it leaves each client to turn numbers into text and text into numbers, and it leaves the choice of decimal separator to whatever culture the client runs under.

Take a tolerance of 0.01 held in a Double by a client on a German system. If the client lets its language convert that to a string, the text is "0,01", and the string setter passes exactly that to r. Reading has the same trap: when r holds "0.01", a German-culture parse with the .NET defaults treats the point as a group separator and yields 1. Nothing in the wrapper can notice either mistake, because by then it only has a string.

The obvious cheap cure is to repair the string inside the existing setters by swapping commas for points. I reject that. The present contract is that strings go through unchanged, and a comma may have a meaning to r that I have no business altering. A caller who passes text today must have the same text arrive tomorrow. The right place to fix the conversion is before the number ever becomes a string, which means accepting a Double.

Overloading searchDist and searchTol with a Double parameter looks neat in C#, but COM does not carry overloads well: the exporter gives the second one an altered name. There is a larger obstacle too. The class uses ClassInterfaceType.None, so a public method that belongs to no interface never reaches a COM client. The numeric members therefore need distinct names and an interface that carries them.

I choose a small separate interface, PairNumericSearch, implemented alongside Pair. Adding members to Pair itself would change the layout of an interface that compiled clients may already bind to. A second interface leaves Pair alone, and a client that wants numbers queries the same object for it. The rest of the program builds these objects with new PairImpl and stores them as Pair, so those places keep compiling, and the objects they hand out gain the extra interface without further work.

A second interface does raise the question of which one COM treats as the default. Pair comes first in the base list, which should be enough, but relying on declaration order is fragile when somebody may later sort that list. I name Pair explicitly with ComDefaultInterface. The consequence is that a purely late-bound script, which only sees the default interface, does not reach the numeric members; early-bound COM clients and .NET callers do. I accept that limit, since moving the default would disturb everyone else.

For writing, I format with the R specifier and the invariant culture. R gives text that reads back as the same number, and it stays short for ordinary values: 0.1 becomes "0.1" rather than a seventeen-digit expansion. So searchTolValue(0.01) sends "0.01" to the string setter under a German culture just as under an English one. The numeric setters call the string setters, so they return a Pair in the same way and a chain can carry on from there.

Small numbers come out in exponent form: 0.00001 becomes "1E-05". That is an ordinary way to write a number and r probably accepts it, but it is the one formatting detail I would still check against the wrapped library. A fixed-point format would avoid the exponent at the price of cutting off digits or producing long runs of zeros, which is worse for a tolerance.

NaN and the two infinities have no sensible meaning as a distance or tolerance, and formatting them would send words such as "NaN" to r. I refuse them with an ArgumentException that names the member, for example "Invalid argument value for function: Pair.searchTolValue". Negative numbers and zero I let through. Whether they are acceptable is a rule of the wrapped object, and duplicating a guess at it here could forbid something that works through the string member.

For reading, I parse r's text with NumberStyles.Float and the invariant culture. That style leaves out group separators, so "0,01" raises a FormatException instead of quietly becoming 1, while "0.01" gives 0.01 everywhere. The string setter accepts any text, so r may well hold something that is not a plain number, perhaps an expression. In that case the numeric getter throws as well, and the caller can fall back to get_searchDist or get_searchTol for the raw text. Returning zero or NaN would hide the difference between a number and a text that cannot be read as one.

Both conversions belong in one private pair of helpers, so that distance and tolerance cannot drift apart in format or in what they refuse. The comments need a little care too: the file header says that strings and booleans pass through unchanged, which stays true, but it should mention that numbers are now converted. The comment on the string members should point to the numeric ones, because someone reading about unparsed text is exactly the person who wants to know about them.

A test should set the thread culture to de-DE and pin that searchDistValue(0.01) leaves get_searchDist returning "0.01", assuming r stores the text as given, and that get_searchDistValue returns 0.01. The same pair of checks belongs to the tolerance, so that a mix-up between the two shows. I would add NaN and positive infinity expecting ArgumentException with r left untouched, a held text of "0,01" expecting FormatException from the numeric getter, and a check that passing "0,01" to the string setter still delivers it unaltered.

@@ -5,19 +5,46 @@
  * members available. Inherited entity members reach r through casts to VelteLix.ModelEntity or
  * VelteLix.PrimitiveModelEntity and return ModelEntityImpl or PrimitiveModelEntityImpl wrappers.
  * Strings and booleans pass through unchanged, and equality, hashing and text come from r.
+ * The PairNumericSearch members convert between numbers and r's text in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FenteVo {
+
+  /// <summary>
+  /// Numeric access to the search distance and search tolerance of a pair, independent of regional
+  /// settings. It is separate from Pair so that the layout of Pair stays fixed, and clients get it
+  /// by casting or querying a Pair. Pair remains the default COM interface of PairImpl.
+  /// </summary>
+  [ComVisible(true)]
+  public interface PairNumericSearch {
+
+    /// <summary>
+    /// The get_ forms throw FormatException when the pair holds text that is not a plain number.
+    /// </summary>
+    System.Double get_searchDistValue();
+
+    /// <summary>
+    /// The setters throw ArgumentException for NaN and the infinities.
+    /// </summary>
+    Pair searchDistValue(System.Double dist);
+
+    System.Double get_searchTolValue();
+
+    Pair searchTolValue(System.Double tol);
+
+  }
 
   /// <summary>
   /// With ClassInterfaceType.None no class interface is generated for COM, so clients see only the
   /// implemented interfaces.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
+  [ComDefaultInterface(typeof(Pair))]
   [ComVisible(true)]
-  public class PairImpl : Pair {
+  public class PairImpl : Pair, PairNumericSearch {
 
     /// <summary>
     /// The wrapped pair; only the constructor assigns it, so all calls act on one underlying
@@ -137,7 +164,8 @@
 
     /// <summary>
     /// searchDist, searchTol and searchMethod are read and set as strings. The value is handed to r
-    /// without any parsing or checking here.
+    /// without any parsing or checking here. To work with numbers instead of text, use
+    /// searchDistValue and searchTolValue and their get_ forms.
     /// </summary>
     public System.String get_searchDist() {
       return this.r.searchDist();
@@ -150,6 +178,18 @@
       return o2;
     }
 
+    /// <summary>
+    /// Numeric forms of get_searchDist and searchDist. The text exchanged with r always uses a
+    /// decimal point.
+    /// </summary>
+    public System.Double get_searchDistValue() {
+      return toNumber(get_searchDist());
+    }
+
+    public Pair searchDistValue(System.Double dist) {
+      return searchDist(toText(dist, "searchDistValue"));
+    }
+
     public System.String get_searchMethod() {
       return this.r.searchMethod();
     }
@@ -170,6 +210,17 @@
       Pair o2 = new PairImpl(o1);
 
       return o2;
+    }
+
+    /// <summary>
+    /// Numeric forms of get_searchTol and searchTol, converted like the search distance.
+    /// </summary>
+    public System.Double get_searchTolValue() {
+      return toNumber(get_searchTol());
+    }
+
+    public Pair searchTolValue(System.Double tol) {
+      return searchTol(toText(tol, "searchTolValue"));
     }
 
     public LocalSelection source() {
@@ -412,5 +463,24 @@
       return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
     }
 
+    /// <summary>
+    /// Writes a number as text that reads back as the same number, whatever the current culture.
+    /// NaN and the infinities throw ArgumentException naming the given member.
+    /// </summary>
+    private static System.String toText(System.Double value, System.String member) {
+      if (System.Double.IsNaN(value) || System.Double.IsInfinity(value)) {
+        throw new System.ArgumentException("Invalid argument value for function: Pair." + member);
+      }
+
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Group separators are not allowed, so "0,01" throws FormatException instead of giving 1.
+    /// </summary>
+    private static System.Double toNumber(System.String text) {
+      return System.Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
   }
 }
